The call variable list is loaded one page at a time, but its order is only as precise as the columns the user sorts by. With no sort, or with a sort on a column where many variables share a value, the order of equal rows is undefined. A variable can then repeat on one page and be missing from another. Such rows should follow in ascending name order.

The class comment describes the query: it orders by the grid's sorted columns, keeps visible variables only and loads the current page. GetColumnSortInfo supplies that order and yields one OrderByInfo per sorted column, built from the column's property info and its SortDirection, and nothing more. If no column is sorted, the sequence is empty. If the sort is on CategoryType, every variable in the same category compares as equal. Each page is a separate load, so the data source probably may arrange equal rows differently from one page to the next.

I want name to be the last ordering criterion, because it is the value a user reads to find a variable. The natural place is the end of the sequence that GetColumnSortInfo returns, since the query already takes its order from there. Sorting the loaded rows in the grid would not help, because by then the page has already been cut. Adding a real entry to SortedColumns would also be wrong: the user would see a sort they did not choose, and the grid's sort change events would probably fire. A concatenated OrderByInfo leaves the grid's own sort state alone.

Take a descending sort on CategoryType. Today the result is a single entry, CategoryType descending, and two Voice variables named Alpha and Beta may come in either order. With the new lines the result is CategoryType descending followed by Name ascending, so Alpha precedes Beta. With no sorted column, today's result is empty, and the new result is the single entry Name ascending. The list therefore opens in name order, which is a visible change and an intended one.

Name must not be added twice. If the user already sorts by Name descending, a second entry on the same property is useless at best, and some databases reject a repeated sort column. The helper therefore returns an empty list when Name is among the sorted columns. It treats DisplayName the same way, because that column is sorted by the Name property too. If the metadata has no Name entry, the helper also returns nothing instead of throwing, since the user never asked for this criterion and the list should still load. The direction is always ascending, even under a descending column, so names within a group read the same way whichever way the groups run.

Tests should pin down four cases: no sorted column gives Name ascending alone, CategoryType descending gives that entry first and Name second, and a sort on Name or on DisplayName gives exactly one entry. The order is only fully determined if variable names are unique, which is probably so but still has to be checked. I also update the class comment, because the sorted columns are no longer the whole order.

@@ -1,7 +1,7 @@
 /*
  * Lists call variables in a Syncfusion grouping grid with paging, sorting, filtering and name
  * search. LoadState and ResetState install a fresh CallVariableCollection, and PopulateGrid turns
- * it into a query: order by the grid's sorted columns (mapped by GetColumnSortInfo), keep visible
+ * it into a query: order by the grid's sorted columns, then by name (see GetColumnSortInfo), keep visible
  * variables only, and load the current page. InitializeGrid registers the Name filter column, then
  * builds the columns and predefined filters only the first time. setColumnDescriptor builds each
  * column and attaches cell models, combo lookups and UTC converters. A sort change on any column
@@ -423,6 +423,28 @@
         }
 
         /// <summary>
+        /// Gets the order by name that decides between rows which are equal in every sorted column.
+        /// </summary>
+        /// <param name="aCollection">The collection that supplies the property metadata</param>
+        /// <returns>One ascending order by name, or nothing when the grid already sorts by name</returns>
+        private IEnumerable<OrderByInfo> GetNameOrder(IEntityCollection aCollection)
+        {
+            // DisplayName counts as name here, because GetColumnSortInfo sorts that column by the
+            // Name property.
+            bool lSortsByName = this.groupingFilteredList.Grid.TableDescriptor.SortedColumns.ToArray()
+                .Any(aColumn => aColumn.Name == "Name" || aColumn.Name == "DisplayName");
+            var lAllInfos = aCollection.GetAllChildPropertyInfos();
+
+            // The user did not ask for this order, so missing metadata only leaves it out.
+            if (lSortsByName || !lAllInfos.ContainsKey("Name"))
+            {
+                return new List<OrderByInfo>();
+            }
+
+            return new List<OrderByInfo> { new OrderByInfo(lAllInfos["Name"], ListSortDirection.Ascending) };
+        }
+
+        /// <summary>
         /// Gets findcolumn sort infoquiered to attach the sort
         /// </summary>
         /// <returns>collection of orderby info</returns>
@@ -465,7 +487,10 @@
                         }
 
                         return new OrderByInfo(lPropertyInfo, aColumn.SortDirection); 
-                    });
+                    })
+                    // Rows that are equal in the sorted columns, or all rows when nothing is
+                    // sorted, follow by name, so that every page is cut from the same order.
+                    .Concat(GetNameOrder(lCollection));
             }
             else
             {
